Each score record keeps its three stars as a bare list, so anyone who wants to know whether the par gems star was earned must remember that it is index 1, and anyone building the list must get the order right by hand. Let callers ask about a star, and build a set of stars, by the goal it stands for. A record that carries no star data should read as having earned none, where today counting its stars, printing it or writing it to JSON throws. Existing list access and the saved format must keep working.

The stars on a RecordScore are three booleans whose meaning lives only in their position. The one place that states the meaning is STAR_COMPONENT_KEYS, where "completed", "par_gems" and "par_time" sit at indexes 0, 1 and 2. That array is private, and its comment has to warn that its order must match the list. Outside the class there is nothing to consult, so a caller has to know the order by heart.

That is a real cost. The level cleared screen reads stars[1] straight from a record to choose an icon, and nothing at that point says which goal index 1 is. Building a list has the same trap in reverse: three booleans in the wrong order compile without complaint and record the wrong achievement.

There is a second awkwardness beside the first. The comment on CreateFromJSON says that a record without a stars key gets an empty list. But getStarCount reads stars[0], stars[1] and stars[2] unconditionally, ToString does the same, and JSONify adds stars[i] for each component key. So the class can produce a record that its own methods cannot count, print or write back.

The constructor knows about this: it replaces a null list with three false flags, and its comment gives the reason that JSONify and getStarCount read indexes 0 to 2. That protects only records built through that constructor. It does nothing for the empty list from the cache, and probably nothing for a record fetched from the server whose stars field was never set.

I want one public vocabulary for the goals, so I add an enum, StarGoal, with Completed, ParGems and ParTime, and give the members explicit values equal to the list indexes. The explicit numbers matter because saved lists depend on them; the comment says so, to stop somebody sorting the names later. STAR_COMPONENT_KEYS then only has to agree with StarGoal, and the two stand next to each other.

Reading goes through HasStar(StarGoal goal). It takes the list once, checks that it exists and is long enough for the index, and only then returns the flag. Building goes through a static CreateStars(completed, parGems, parTime), which places each flag by its enum value and returns an ordinary List of bool. The constructor default can use it too, and still ends up with three false flags.

I considered three separate boolean properties instead of an enum. They would read well at a call site, but JSONify walks the component keys by index, and a single method taking a goal serves both that loop and named callers. I also considered padding the list when a record is loaded. That would change what callers see in stars and would cover only the cache path, whereas a tolerant read covers an absent list, an empty one and a short one alike, and leaves the stored value as it is.

Take a record whose stars are {true,false,true}. Today getStarCount adds 1, 0 and 1 and returns 2. With the new lines, HasStar gives true for Completed, false for ParGems and true for ParTime, and the sum is again 2. ToString passes the same three booleans in the same argument positions, so its text does not change either, and JSONify writes the same values under the same keys.

Now take a record with an empty list. Today getStarCount fails on stars[0] with an out-of-range exception, and JSONify fails on its first pass, when i is 0. With the new lines every index fails the index < earned.Count test, so the count is 0 and JSONify writes false for completed, par_gems and par_time. PlayerData writes its scores through JSONify, so a record that cannot be written is worse than a cosmetic problem there. Once such a record has been written, it comes back with three explicit false flags in place of an empty list, which means the same thing and needs no new key.

A partly filled list follows the same rule. With {true} alone, Completed is earned and the other two are not, so the count is 1 where today it throws on stars[1]. A list longer than three still has only its first three entries counted, since only three goals are asked about. Arrays are fine as well: tests pass bool arrays as stars, and Count works on them through the IList interface.

The stars property itself stays as it is, including its Parse field name, so code that indexes the list directly compiles and gets what it gets today. That also means direct indexing of an empty list still throws; only questions asked through the record become tolerant. Moving callers such as the level cleared screen over to the named form can follow separately. Two comments need attention: the constructor's reason about indexes 0 to 2 stops being true, and the one on CreateFromJSON is the natural place to say how an empty list is read.

Tests should pin the mapping first: CreateStars(true,false,true) has to equal the list {true,false,true}, and a list with only index 1 set has to answer true for ParGems and false for the other two. After that, records with null, empty and single-entry lists should give counts of 0, 0 and 1, and ToString should not throw on any of them. A last case should call JSONify on a record with a linked user and an empty list, and check that all three star keys are present and false. Together these catch a reordered enum as well as a lost length check.

@@ -26,10 +26,20 @@
 	private const string BOOSTERS_KEY					= "boosters";
 	
 	/// <summary>
-	/// Sub-keys of the stars JSON object. Index i names star i, so this order must match the order
-	/// of the stars list.
+	/// Sub-keys of the stars JSON object. Index i names star i, so this order must match the values
+	/// of StarGoal.
 	/// </summary>
 	private static readonly string[] STAR_COMPONENT_KEYS = {"completed","par_gems","par_time"};
+	
+	/// <summary>
+	/// The goals that earn a star. The value of a goal is its index in the stars list. Saved records
+	/// rely on these values, so they must not be reordered.
+	/// </summary>
+	public enum StarGoal {
+		Completed = 0,
+		ParGems = 1,
+		ParTime = 2
+	}
 	
 	private const string REPLAY_FILE_KEY				= "replayFile";
 	private const string REPLAY_URL_KEY					= "replay_url";
@@ -51,8 +61,8 @@
 		this.finalTime = time;
 		this.score = score;	
 		if (stars == null) {
-			// Defaults to three false flags, since JSONify and getStarCount read indexes 0 to 2.
-			stars = new List<bool>(){false,false,false}; 
+			// Defaults to a full list in which no goal is earned.
+			stars = CreateStars(false,false,false);
 		}
 		this.stars = stars;		
 		this.boosters = boosters;
@@ -121,6 +131,28 @@
 		set { SetProperty<IList<bool>>(value,STARS_KEY);}
 	}
 	
+	/// <summary>
+	/// Tells whether the star for the given goal was earned. A goal without an entry in the stars
+	/// list counts as not earned, so a record that carries no stars at all has earned none.
+	/// </summary>
+	public bool HasStar(StarGoal goal) {
+		IList<bool> earned = stars;
+		int index = (int)goal;
+		return earned != null && index < earned.Count && earned[index];
+	}
+	
+	/// <summary>
+	/// Builds a stars list with each flag at the index of its goal, ready to be passed to the
+	/// constructor or to Create.
+	/// </summary>
+	public static IList<bool> CreateStars(bool completed, bool parGems, bool parTime) {
+		bool[] flags = new bool[STAR_COMPONENT_KEYS.Length];
+		flags[(int)StarGoal.Completed] = completed;
+		flags[(int)StarGoal.ParGems] = parGems;
+		flags[(int)StarGoal.ParTime] = parTime;
+		return new List<bool>(flags);
+	}
+	
 	[ParseFieldName("boosters")]
 	public IList<string> boosters {
 		get { return GetProperty<IList<string>>(BOOSTERS_KEY); }
@@ -135,9 +167,9 @@
 	
 	/// <summary>
 	/// Returns null when the stored user ID is not in UserInfoCache. Without a stars key, the stars
-	/// list is left empty. The level ID is resolved to a Level through LevelData and turned back
-	/// into its ID by Create. The result is marked as created from cache and gets both saved flags
-	/// from the JSON.
+	/// list is left empty, which HasStar reads as no goal earned. The level ID is resolved to a Level
+	/// through LevelData and turned back into its ID by Create. The result is marked as created from
+	/// cache and gets both saved flags from the JSON.
 	/// </summary>
 	public static RecordScore CreateFromJSON(TJSON json)
 	{
@@ -198,7 +230,7 @@
 	
 	public override string ToString ()
 	{
-		return string.Format ("[RecordScore: user={0}, level:{1}, gems={2}, time={3}, score={4}, stars={{{5},{6},{7}}}, _savedToServer:{8}, savedToLocal:{9}, objectId{10}, createTime={11}, updatedAt={12}]", userInfo, level, gems, finalTime, score, stars[0], stars[1], stars[2], _savedToServer, _savedToLocal, base.ObjectId, base.CreatedAt, base.UpdatedAt);
+		return string.Format ("[RecordScore: user={0}, level:{1}, gems={2}, time={3}, score={4}, stars={{{5},{6},{7}}}, _savedToServer:{8}, savedToLocal:{9}, objectId{10}, createTime={11}, updatedAt={12}]", userInfo, level, gems, finalTime, score, HasStar(StarGoal.Completed), HasStar(StarGoal.ParGems), HasStar(StarGoal.ParTime), _savedToServer, _savedToLocal, base.ObjectId, base.CreatedAt, base.UpdatedAt);
 	}
 
 	
@@ -220,7 +252,8 @@
 		TJSON starsJSON = new TJSON();
 		for (int i=0; i < 3; i++)
 		{
-			starsJSON.Add(STAR_COMPONENT_KEYS[i],stars[i]);
+			// A goal without an entry in the stars list is written as false.
+			starsJSON.Add(STAR_COMPONENT_KEYS[i],HasStar((StarGoal)i));
 		}
 		pb.Add(STARS_KEY,starsJSON);
 		IList boosterList = new ArrayList();
@@ -255,10 +288,13 @@
 	}
 	
 	/// <summary>
-	/// Counts the true flags among the first three entries; for example, {true,false,true} gives 2.
+	/// Counts the goals that HasStar reports as earned; for example, {true,false,true} gives 2 and an
+	/// empty list gives 0.
 	/// </summary>
 	public int getStarCount() {
-		return (stars[0] ? 1 : 0) + (stars[1] ? 1 : 0) + (stars[2] ? 1 : 0);
+		return (HasStar(StarGoal.Completed) ? 1 : 0)
+			+ (HasStar(StarGoal.ParGems) ? 1 : 0)
+			+ (HasStar(StarGoal.ParTime) ? 1 : 0);
 	}
 	
 	/// <summary>
